The warehouse's delete and lock modes drift out of step with the open tab. Leaving delete mode on the items tab switches the lock button on, although items cannot be locked. Slots that appear while a mode is on show no delete or lock marks, so a half-filled grid ends up marked only in part.

Delete and lock should be usable only on tabs that allow them, whatever mode was just left. Every slot should carry the marks of the active mode, whenever it appears. Reopening the screen should start with neither mode on. Tab highlighting and contents stay the same.

The trouble starts with who decides whether the delete and lock buttons can be pressed. Each tab's draw coroutine writes DeleteBtn.interactable and Btn_Lock.interactable to suit its own tab, and then SetDelFunction and SetLockFunction write Btn_Lock and Btn_Del again knowing only the mode. Neither side consults the other, so whichever runs last wins.

The items tab shows this most clearly. DrawItems sets currentView to 3, leaves delete on and turns lock off. The player enters delete mode, and SetDelFunction(true) assigns !enable, so Btn_Lock is false, which happens to be right. The player then leaves delete mode without deleting anything, and SetDelFunction(false) assigns true to Btn_Lock. The lock button is now live on a tab whose own setup has just said it must not be. Pressing it would disable the tabs, the back buttons and delete for a mode that means nothing there.

The second fault concerns marks. SetDelFunction walks Fields once and calls DisplayDeleteable on whatever is in the list at that moment, and SetLockFunction does the same with DisplayItemLock. The draw coroutines, however, create one field per frame, and the mode buttons are already enabled before the first field exists. With ten weapons and a press of delete after four are drawn, those four get the mark and the remaining six do not, and neither do the padding slots that follow. The mode is on for all of them, but the grid shows it for only some.

The same gap opens whenever a tab is rebuilt while delete mode stays on, because the rebuilt fields are new objects that never went through that loop. Deleting a single item probably takes this path, since items go one at a time and the mode is not left in between. The marks would then vanish after the first deletion while taps still delete, which is an unpleasant combination.

I want one place that answers which buttons are usable, given both the tab and the mode. RefreshButtons takes that job. Delete is allowed when currentView is below 4, lock when it is below 3, which matches what the six coroutines state separately today: weapons, armors and adornments allow both, items only delete, quest items and shells neither. On top of that, delete is off in lock mode and lock is off in delete mode, while the tabs and back buttons are off in either.

Running the items example through the new rule gives the right answer in both directions. With currentView at 3 and delete mode on, canLock is false, so lock is off, and delete stays on so the mode can be left. After leaving, isDelItem is false but canLock is still false, so lock stays off. On the weapon tab, with currentView at 0, leaving delete mode turns lock back on exactly as it does today.

DeleteBtn and Btn_Del need some care. The coroutines write the first, SetLockFunction writes the second, and they are probably the same button assigned twice in the scene. If they are, giving them different values would let the later assignment undo the earlier one, so both receive the same value. If they turn out to be separate buttons, Btn_Del now also goes dead on the quest and building tabs, which is what those tabs ask for anyway.

A smaller fix would be to patch SetDelFunction with a check for tab 3 before it enables lock. I decide against that because it leaves seven places knowing about tab permissions instead of one, and the next tab added would probably repeat the mistake. Since each coroutine's permission pair sits inside a setup block that is otherwise the same, I move the whole block into SetView: set the tab, clear the grid, set the six target scales, refresh the buttons. The coroutines keep only what differs between them, namely what they list.

The highlight has to come out identical. Today the active tab's target is Vector3.one * 1.1f and the other five are Vector3.one. TabScale returns the first when its index equals currentView and Vector3.one times 1 otherwise, so SetView(1) gives the armor button 1.1 and everything else 1. I keep the six target vectors as they are, because whatever reads them then needs no attention. isDrawing stays in each coroutine, next to the line at the end that clears it.

For the marks, the right moment is just after a field has received its content. Marking inside DrawField would be too early, because DrawEquip or DrawItem has not run yet and whether something is deletable probably depends on the entry. So MarkLastField runs after each Draw call and acts on the newest entry of Fields. No yield stands between creating the field and marking it, so the newest entry is always the one just filled. Looking it up by count would be more fragile, since a list cleared in the middle of a draw could be shorter than count.

MarkLastField calls DisplayDeleteable(true) or DisplayItemLock(true) only while that mode is on. With no mode active a new field is left exactly as it was created, so ordinary browsing is unaffected. Padding slots are marked too, because the loops in SetDelFunction and SetLockFunction already include them, and a slot should look the same whichever came first, the mode or the slot. The quest and shell coroutines do not call it: both mode buttons are off there, and the tabs cannot be changed while a mode is on.

Reopening the screen needs one addition. Because the first draw now reads both flags, a mode left over from an earlier visit would mark the first weapon and switch the tabs off. OnEnable therefore clears isDelItem and isLockItem before it starts DrawWeapon. Nothing near the start of that method resets the lock flag today, so a leftover lock mode would otherwise survive into the new visit.

Callers should notice nothing else. The button methods keep their names, and I know the warehouse test scripts tap DelItem, BtnDrawArmor, BtnDrawItems, BtnDrawQuestItem, BtnDrawBuildShell and Btn_Close by name. One of those runs confirms a selection and then changes tabs straight away, which still works because leaving delete mode makes RefreshButtons enable the tabs at once. One thing I still have to check is that the field widget does not reset its marks in a start-up method of its own on the following frame.

A test should pin down the items tab first: enter and leave delete mode and assert that lock is not interactable while delete is, then do the same on weapons and assert that both are. A second should press delete a few frames into a draw and, once the grid is full, expect the delete mark on every slot, with a matching case for lock on the weapon tab. A third should reopen the screen with a lock mode left on and expect the tabs and back buttons enabled and no lock marks.

@@ -74,6 +74,10 @@
         // Starts on the weapon tab with no view set. Turning delete mode off re-enables the tabs
         // and back buttons each time the screen opens.
         currentView = -1;
+        // Neither mode survives a reopen. Both are dropped before the first draw, because the draw
+        // reads them for its buttons and marks.
+        isDelItem = false;
+        isLockItem = false;
         // Clears a flag left over from a draw cut short when the screen was disabled.
         isDrawing = false;
         StartCoroutine(DrawWeapon());
@@ -188,22 +192,7 @@
     IEnumerator DrawWeapon()
     {
         isDrawing = true;
-        currentView = 0;
-        ClearFields();
-
-        // Highlights this tab and returns every other tab to normal size.
-        ScaleBtnWeapon = Vector3.one * 1.1f;
-        ScaleBuildingBtnItems =
-            ScaleQuestBtnItems =
-            ScaleBtnAdornment =
-            ScaleBtnItems =
-            ScaleBtnArmor =
-            Vector3.one;
-
-        // Weapons can be deleted and locked; the items tab allows only delete, and quest items and
-        // buildings allow neither.
-        DeleteBtn.interactable = true;
-        Btn_Lock.interactable = true;
+        SetView(0);
 
         int count = 0;
         foreach (EquipInstance_Weapon i in EquipSystem.Weapons)
@@ -212,6 +201,7 @@
             // grid index.
             if (i.LinkID == 0) continue;
             DrawField(count).DrawEquip(i);
+            MarkLastField();
             count++;
             // Yields after each field, so a large inventory is built over several frames instead
             // of one.
@@ -225,19 +215,7 @@
     IEnumerator DrawArmor()
     {
         isDrawing = true;
-        currentView = 1;
-        ClearFields();
-
-        ScaleBtnArmor = Vector3.one * 1.1f;
-        ScaleBuildingBtnItems =
-            ScaleQuestBtnItems =
-            ScaleBtnAdornment =
-            ScaleBtnWeapon =
-            ScaleBtnItems =
-            Vector3.one;
-
-        DeleteBtn.interactable = true;
-        Btn_Lock.interactable = true;
+        SetView(1);
 
         int count = 0;
         // Helmets come first, then armors continue from the same count, so both share one grid.
@@ -245,6 +223,7 @@
         {
             if (i.LinkID == 0) continue;
             DrawField(count).DrawEquip(i);
+            MarkLastField();
             count++;
             yield return null;
         }
@@ -252,6 +231,7 @@
         {
             if (i.LinkID == 0) continue;
             DrawField(count).DrawEquip(i);
+            MarkLastField();
             count++;
             yield return null;
         }
@@ -263,25 +243,14 @@
     IEnumerator DrawAdornment()
     {
         isDrawing = true;
-        currentView = 2;
-        ClearFields();
-
-        ScaleBtnAdornment = Vector3.one * 1.1f;
-        ScaleBuildingBtnItems =
-            ScaleQuestBtnItems =
-            ScaleBtnWeapon =
-            ScaleBtnItems =
-            ScaleBtnArmor =
-            Vector3.one;
-
-        DeleteBtn.interactable = true;
-        Btn_Lock.interactable = true;
+        SetView(2);
 
         int count = 0;
         foreach (EquipInstance_Adronment i in EquipSystem.Adornments)
         {
             if (i.LinkID == 0) continue;
             DrawField(count).DrawEquip(i);
+            MarkLastField();
             count++;
             yield return null;
         }
@@ -290,6 +259,7 @@
         {
             if (i.LinkID == 0) continue;
             DrawField(count).DrawEquip(i);
+            MarkLastField();
             count++;
             yield return null;
         }
@@ -300,25 +270,14 @@
     IEnumerator DrawItems()
     {
         isDrawing = true;
-        currentView = 3;
-        ClearFields();
-
-        ScaleBtnItems = Vector3.one * 1.1f;
-        ScaleBuildingBtnItems =
-            ScaleQuestBtnItems =
-            ScaleBtnAdornment =
-            ScaleBtnWeapon =
-            ScaleBtnArmor =
-            Vector3.one;
-
-        DeleteBtn.interactable = true;
-        Btn_Lock.interactable = false;
+        SetView(3);
 
         int count = 0;
         // Items have no LinkID check; each one gets a field.
         foreach (ItemInstance i in ItemSystem.Items)
         {
             DrawField(count).DrawItem(i);
+            MarkLastField();
             count++;
             yield return null;
         }
@@ -329,19 +288,7 @@
     IEnumerator DrawQuestItem()
     {
         isDrawing = true;
-        currentView = 4;
-        ClearFields();
-
-        ScaleQuestBtnItems = Vector3.one * 1.1f;
-        ScaleBuildingBtnItems =
-            ScaleBtnItems =
-            ScaleBtnAdornment =
-            ScaleBtnWeapon =
-            ScaleBtnArmor =
-            Vector3.one;
-
-        DeleteBtn.interactable = false;
-        Btn_Lock.interactable = false;
+        SetView(4);
 
         int count = 0;
         foreach (ItemInstance i in ItemSystem.QuestItem)
@@ -357,19 +304,7 @@
     IEnumerator DrawBuildShell()
     {
         isDrawing = true;
-        currentView = 5;
-        ClearFields();
-
-        ScaleBuildingBtnItems = Vector3.one * 1.1f;
-        ScaleQuestBtnItems =
-            ScaleBtnItems =
-            ScaleBtnAdornment =
-            ScaleBtnWeapon =
-            ScaleBtnArmor =
-            Vector3.one;
-
-        DeleteBtn.interactable = false;
-        Btn_Lock.interactable = false;
+        SetView(5);
 
         int count = 0;
         // Shells use DrawBuild, which sets no selection or lock state.
@@ -393,6 +328,7 @@
             {
                 // Padding slots are created without any Draw call, so they stay empty.
                 DrawField(i);
+                MarkLastField();
                 yield return null;
             }
     }
@@ -409,6 +345,17 @@
         // Tells the slider to reload after each field is added.
         ItemSlider.LoadSubs();
         return result;
+    }
+
+    /// <summary>
+    /// Gives the field drawn last the marks of the mode that is on, as entering the mode does for
+    /// the fields already in the grid. Call it after the field has its content.
+    /// </summary>
+    void MarkLastField()
+    {
+        UI_WarehouseItemField field = Fields[Fields.Count - 1];
+        if (isDelItem) field.DisplayDeleteable(true);
+        if (isLockItem) field.DisplayItemLock(true);
     }
 
     void ClearFields()
@@ -511,22 +458,61 @@
         ReDraw();
     }
 
-    void SetDelFunction(bool enable)
-    {
-        isDelItem = enable;
-
-        // While delete mode is on, the tabs, lock and back buttons are disabled, so the mode can
-        // only be left through DelItem.
+    /// <summary>
+    /// Makes view the current tab: empties the grid, highlights the tab's button and enables the
+    /// buttons the tab allows.
+    /// </summary>
+    void SetView(int view)
+    {
+        currentView = view;
+        ClearFields();
+
+        ScaleBtnWeapon = TabScale(0);
+        ScaleBtnArmor = TabScale(1);
+        ScaleBtnAdornment = TabScale(2);
+        ScaleBtnItems = TabScale(3);
+        ScaleQuestBtnItems = TabScale(4);
+        ScaleBuildingBtnItems = TabScale(5);
+
+        RefreshButtons();
+    }
+
+    Vector3 TabScale(int view)
+    {
+        return Vector3.one * (currentView == view ? 1.1f : 1f);
+    }
+
+    /// <summary>
+    /// Sets every button from the current tab and mode together, so neither overrides the other.
+    /// </summary>
+    void RefreshButtons()
+    {
+        // Equipment can be deleted and locked; the items tab allows only delete, and quest items
+        // and buildings allow neither.
+        bool canDelete = currentView < 4;
+        bool canLock = currentView < 3;
+
+        // Each mode disables the other's button, so both are never on together.
+        DeleteBtn.interactable =
+        Btn_Del.interactable = canDelete && !isLockItem;
+        Btn_Lock.interactable = canLock && !isDelItem;
+
+        // While a mode is on, the tabs and back buttons are disabled, so the mode can only be left
+        // through its own button.
+        bool noMode = !isDelItem && !isLockItem;
         Btn_Quest.interactable =
         Btn_Items.interactable =
         Btn_Build.interactable =
         Btn_Armor.interactable =
         Btn_Weapon.interactable =
-        Btn_Adronment.interactable =
-        Btn_Lock.interactable = !enable;
-
-        // The back buttons follow the same rule as the tabs.
-        SetBackEnable(!enable);
+        Btn_Adronment.interactable = noMode;
+        SetBackEnable(noMode);
+    }
+
+    void SetDelFunction(bool enable)
+    {
+        isDelItem = enable;
+        RefreshButtons();
 
         foreach (UI_WarehouseItemField i in Fields)
             i.DisplayDeleteable(enable);
@@ -535,18 +521,7 @@
     void SetLockFunction(bool enable)
     {
         isLockItem = enable;
-
-        // Mirrors SetDelFunction but disables the delete button instead of lock, so both modes are
-        // never on together.
-        Btn_Quest.interactable =
-        Btn_Items.interactable =
-        Btn_Build.interactable =
-        Btn_Armor.interactable =
-        Btn_Weapon.interactable =
-        Btn_Adronment.interactable =
-        Btn_Del.interactable = !enable;
-
-        SetBackEnable(!enable);
+        RefreshButtons();
 
         foreach (UI_WarehouseItemField i in Fields)
             i.DisplayItemLock(enable);
